A [Prefab] maker can serve only one name and has no way to learn which name was asked for, so near-identical prefabs each need their own method. Let one maker answer for several names and optionally receive the requested name. Existing makers must work as before.

Today `PrefabAttribute` is declared with only `AttributeTargets.Method`, so putting it twice on one method does not compile. `Makers` matches that: it reads a single attribute per method and uses its `Name` as the dictionary key. `Get` then calls the maker with `m.Invoke(null, null)`, so a maker that declares a parameter fails with a `TargetParameterCountException`. Both limits matter together, because a shared maker is of little use if it cannot tell which prefab it is making. The program asks for pairs such as "RG Room" and "RG Cave Room", which are probably the sort of siblings that would share a body.

I keep the attribute's constructor as it is and allow it to be repeated, rather than giving it a list of names. `Name` stays a single string, and every existing use still reads the same. The lookup then yields one entry per attribute instead of one per method. The single-attribute read has to go, since it throws an ambiguous match once a method carries two. For the name, I look at whether the maker has any parameters: none means the same null argument array as now, otherwise it is handed the requested name.

Take a maker marked for both "RG Room" and "RG Cave Room" with one string parameter. Under the present lines it does not compile, and with only one of the marks it compiles but throws when asked for. Under the new ones, `Get("RG Room")` invokes it with "RG Room" and `Get("RG Cave Room")` invokes it again with "RG Cave Room". The results are stored under their own keys in `built`, so the two templates stay separate objects. A parameterless maker with one mark gives one entry and the same call as before.

Two makers claiming the same name still make `ToDictionary` throw, and so does one method marked twice with the same name; I want that, because it is a mistake. A maker with two parameters, or one that is not a string, still fails on invoke. A test should pin down that a shared maker receives each name, that the two results differ, and that a parameterless maker and an unknown name behave as they do now.

@@ -88,7 +88,9 @@
 }
 
 // Marks a static method that builds a prefab template, found by the name it is asked for.
-[AttributeUsage(AttributeTargets.Method)]
+// Repeat it to let one method build several prefabs; a method that needs to know
+// which one is wanted takes the name as its only parameter.
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class PrefabAttribute : Attribute
 {
     public string Name { get; }
@@ -104,9 +106,16 @@
     public static GameObject Get(string name)
     {
         if (built.TryGetValue(name, out GameObject g) && g != null) return g;
-        g = Makers().TryGetValue(name, out MethodInfo m) ? (GameObject)m.Invoke(null, null) : Placeholder(name);
+        g = Makers().TryGetValue(name, out MethodInfo m) ? Make(m, name) : Placeholder(name);
         built[name] = g;
         return g;
+    }
+
+    // Runs a maker, handing it the name if it takes one.
+    static GameObject Make(MethodInfo maker, string name)
+    {
+        object[] args = maker.GetParameters().Length == 0 ? null : new object[] { name };
+        return (GameObject)maker.Invoke(null, args);
     }
 
     static GameObject Placeholder(string name)
@@ -120,7 +129,7 @@
     {
         return makers ??= typeof(Prefabs).Assembly.GetTypes()
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(m => m.GetCustomAttribute<PrefabAttribute>() != null)
-            .ToDictionary(m => m.GetCustomAttribute<PrefabAttribute>().Name);
+            .SelectMany(m => m.GetCustomAttributes<PrefabAttribute>(), (m, a) => new { a.Name, Maker = m })
+            .ToDictionary(e => e.Name, e => e.Maker);
     }
 }
